Updates on a stored item do not keep the promise of BeginUpdate, EndUpdate and EndUpdateWithRevert. Adding or removing a category inside an update is not noticed, so ending it saves nothing and reverting it takes nothing back. Reverting a nested update is silently ignored, and the outer one then saves the abandoned values. Reverting can also write to the store while the old values are being put back. Category changes should count, each nested update should be revertible on its own, and a revert should write only if the item was saved during that update.

An update is tracked today by three fields: a depth counter, one flag saying that something changed, and one serialized payload to go back to. BeginUpdate fills the payload and clears the flag only when the counter goes from 0 to 1. Both ending methods act only when the counter returns to 0 and the flag is set. That is enough for a flat update made of ordinary property assignments and ended with EndUpdate, and it falls short in three other situations I can construct from these lines.

The first gap is the flag. It is raised in Set, right after the notification, and nowhere else in the update logic. Categories do not go through Set: the category command begins an update, calls Add on CategoryNames and ends the update. Take an item whose categories are Home and add Work that way. The counter goes 0, 1, 0, the flag stays false, and EndUpdate skips Save. Unless something else saves the item, the new category lives only in memory.

The second gap is nesting. Suppose an outer update sets a value from x to y, an inner one sets it from y to z, and the inner one ends with EndUpdateWithRevert. The counter goes from 2 to 1, the condition fails at the comparison with 0, and nothing is restored. The outer EndUpdate then finds the flag set and saves z, which is exactly the value the inner caller gave up. There is no payload that could give back y either, because only the outermost BeginUpdate takes one.

The third gap is in the revert itself. By the time Populate runs, the counter has already dropped to 0. Any restored property whose setter uses Set therefore takes the branch that calls Save. Reverting two such properties writes the item twice, the first time probably half restored, and each write moves Updated to the present. A cancelled edit should leave the store alone.

All three come from the same cause: the state belongs to the item as a whole, when it should belong to each update. So I replace the counter, the flag and the payload with a small private object per open update, linked to the one around it. The item holds a reference to the innermost, and null means that no update is open. I prefer the link to a Stack field because there are probably many items in memory and few in an update at any time, so an idle item pays for one reference and one bool.

For categories I compare names and leave the payload out of the comparison. Serializing again in EndUpdate and comparing strings looks tempting, since it would cover every stored value, but Save sets Updated, and Updated is part of what is stored. A caller that saves inside an update and changes nothing else would then always look changed and be written a second time. A HashSet of the names taken at BeginUpdate, checked with SetEquals, answers only the question I need answered. With the example above, Home against Home and Work differs, so EndUpdate calls Save once. Adding Work and removing it again in the same update compares equal and writes nothing.

When a nested update ends normally it hands its flags to the update around it and does not save. Category differences need no handing over, because the outer update has its own, earlier set of names to compare with. When a nested update is reverted, its changed flag is dropped with it. In the x, y, z case the inner revert now restores y, the outer update still knows that it set y itself, and its end saves y.

Restoring needs protection from the setters. I add a flag that is true while Populate runs; Set then returns after its notification, without saving or marking the surrounding update as changed, and Save returns before it touches Updated. The check belongs in Save as well as in Set, because the contact item has a path of its own that raises the notification and then calls Save directly. The flag is cleared in a finally block, so an exception from Populate cannot leave an item that silently refuses to save.

The names also need explicit care on the way back. Json.NET by default fills an existing collection instead of replacing it, so populating a set that holds Home and Work from a payload with only Home may well leave both. I have not checked which settings the serializer helper uses, and clearing the set and refilling it from the remembered names is right either way. That happens while the saving guard is still on, in case a change to the set ever triggers something.

An explicit Save inside an update stays immediate. Holding it back would be tidier on paper, but code that stores an item probably expects the write to have happened when the call returns, and I do not want to change that quietly. What does have to change is the revert that follows, since the store then holds values that have just been withdrawn. I note the save on the innermost update, and a revert that finds the note restores the values and saves once more. It also counts as a reason to restore, which covers setters that call Save without going through Set.

If that happens in a nested update, the corrective write goes through the ordinary Save and so marks the outer update as saved too. Reverting the outer one then writes its own earlier values back in turn, and the store ends up agreeing with the object at each step. The corrective write does give Updated a new time, which is fair because the stored record really was rewritten.

Some costs and limits remain. Every BeginUpdate now serializes the item, where nested ones used to be free; nesting is probably shallow, and without that payload an inner revert is impossible. A PropertyChanged handler that sets another value during a restore will no longer cause a write at that moment, which I accept because the item is half restored then. Calling either ending method with no update open remains harmless. Setting a value, saving, and then ending the update still writes twice, as it does today.

Tests should count writes to the folder and look at the final values. I want one for a category added and saved by EndUpdate, one for a category added and reverted with no write, one for the nested x, y, z sequence ending with y saved, and one for a flat revert of two properties that writes nothing and keeps Updated. A last one should save inside an update, revert it, and find the earlier values in the store.

@@ -8,14 +8,14 @@
 /// <summary>
 /// What every stored item has: its id (oid) in the store, its folder, categories, dates and the change notification
 /// that the UI binds to. The values marked [JsonProperty] are the item's stored payload.
-/// Setting a value saves the item, unless it is between BeginUpdate and EndUpdate.
+/// Setting a value saves the item, unless it is between BeginUpdate and EndUpdate. Updates can be nested, and each
+/// can be reverted on its own. Categories are changed in place, so only an update notices and saves them.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public abstract class StoredItem : INotifyPropertyChanged, ICategorizableItem, MailClient.UI.IItemWithFolder
 {
-	int updateLevel;
-	bool changedInUpdate;
-	string? revertPayload;
+	UpdateState? update; // the innermost open update
+	bool restoring;
 
 	protected StoredItem()
 	{
@@ -67,33 +67,69 @@
 	/// <summary>Holds back saving until EndUpdate.</summary>
 	public void BeginUpdate()
 	{
-		if (updateLevel++ == 0)
-		{
-			changedInUpdate = false;
-			revertPayload = ItemSerializer.Serialize(this);
-		}
+		update = new UpdateState(update, ItemSerializer.Serialize(this), CategoryNames);
 	}
 
-	/// <summary>Ends an update and saves what changed in it.</summary>
+	/// <summary>Ends an update and saves what changed in it; a nested one leaves the saving to the update around it.</summary>
 	public void EndUpdate()
 	{
-		if (updateLevel > 0 && --updateLevel == 0 && changedInUpdate)
+		if (update == null)
+			return;
+
+		var ended = update;
+		update = ended.Outer;
+		if (update != null)
+		{
+			update.Changed |= ended.Changed;
+			update.Saved |= ended.Saved;
+		}
+		else if (ended.Changed || ended.CategoriesDiffer(CategoryNames))
 			Save();
 	}
 
 	/// <summary>Ends an update and takes back what changed in it.</summary>
 	public void EndUpdateWithRevert()
 	{
-		if (updateLevel > 0 && --updateLevel == 0 && changedInUpdate && revertPayload != null)
-		{
-			ItemSerializer.Populate(revertPayload, this);
-			OnPropertyChanged(string.Empty);
-		}
+		if (update == null)
+			return;
+
+		var ended = update;
+		update = ended.Outer;
+		if (ended.Changed || ended.Saved || ended.CategoriesDiffer(CategoryNames))
+			Restore(ended);
+
+		// The store holds values that have just been taken back
+		if (ended.Saved)
+			Save();
 	}
 
-	/// <summary>Writes the item to its folder's store.</summary>
+	/// <summary>Puts back what the item held when the update began, without saving.</summary>
+	void Restore(UpdateState state)
+	{
+		restoring = true;
+		try
+		{
+			ItemSerializer.Populate(state.Payload, this);
+
+			// Populate may add to the present set instead of replacing it
+			ISet<string> names = CategoryNames;
+			names.Clear();
+			names.UnionWith(state.CategoryNames);
+		}
+		finally
+		{
+			restoring = false;
+		}
+		OnPropertyChanged(string.Empty);
+	}
+
+	/// <summary>Writes the item to its folder's store, at once even inside an update.</summary>
 	public void Save()
 	{
+		if (restoring)
+			return;
+		if (update != null)
+			update.Saved = true;
 		Updated = DateTime.UtcNow;
 		Folder?.SaveItem(this);
 	}
@@ -104,8 +140,10 @@
 			return false;
 		field = value;
 		OnPropertyChanged(propertyName);
-		if (updateLevel > 0)
-			changedInUpdate = true;
+		if (restoring)
+			return true;
+		if (update != null)
+			update.Changed = true;
 		else
 			Save();
 		return true;
@@ -123,4 +161,23 @@
 		ItemSerializer.Populate(ItemSerializer.Serialize(this), copy);
 		return copy;
 	}
+
+	/// <summary>An open update: what the item held when it began, and whether it was changed or saved since.</summary>
+	sealed class UpdateState
+	{
+		public UpdateState(UpdateState? outer, string payload, IEnumerable<string> categoryNames)
+		{
+			Outer = outer;
+			Payload = payload;
+			CategoryNames = new HashSet<string>(categoryNames);
+		}
+
+		public UpdateState? Outer { get; }
+		public string Payload { get; }
+		public HashSet<string> CategoryNames { get; }
+		public bool Changed { get; set; }
+		public bool Saved { get; set; }
+
+		public bool CategoriesDiffer(IEnumerable<string> names) => !CategoryNames.SetEquals(names);
+	}
 }
